Whether rooms can be imported at a level is available only as localized text, so import code cannot act on it without comparing translated strings. The text is also wrong for deeper levels: when a new level cannot be created because its parent contains rooms, a new level beneath it still says it will be created.

Code should be able to ask a level for its import state, whether rooms can be imported there, and which level stands in the way. Levels beneath a blocked one should report that they cannot be created. All other status texts stay as they are.

ImportStatusDescription is where a node decides what an import can do with it. It runs three checks in order, for creation, sub-levels and virtual state, and turns each outcome straight into a GetLang result, falling through to string.Empty. The decision exists only for as long as the getter runs. What comes out is a translated sentence, and the empty string is the only value with a meaning independent of the language.

That makes the property fine for a label and poor for anything else. Code that wants to skip levels where rooms cannot go has to compare against a translation, or repeat the same three checks in the same order and keep both copies in step. I want the decision to be a value in its own right, with the text derived from it.

Before exposing the decision I have to be sure it is right, and for deeper levels it is not. CanBeCreated looks at one step only: it passes when there is no parent, when some node in the parent's NestedLevels is not virtual, or when the parent has no rooms. A virtual parent never has rooms, so any node below a virtual parent passes, even when that parent cannot itself be created.

A concrete tree shows it. Take a backed root A that contains rooms, a virtual B as its only child, and a virtual leaf C below B. For B, the siblings are all virtual and A has rooms, so CanBeCreated is false and the description is the LANG_CANNOT_BE_CREATED_PARENT_LEVEL_CONTAINS_ROOMS text. For C, the parent is B, B has no rooms, so CanBeCreated is true; C has no sub-levels and is virtual, so it gets LANG_WILL_BE_CREATED. That promise cannot hold, because the level it would hang under is refused.

Such a chain is not far-fetched. The virtual node creator builds nodes from a name, a number and a parent level, and nothing in the CanBeCreated condition stops that parent from being virtual too. A yes-or-no answer built on the present checks would say that rooms can go into C, and import code would believe it more readily than a person reading a label. So the ancestor question belongs to this same piece of work.

I add BlockingLevel, which starts at the node and climbs. At each step it asks CanBeCreated; on the first failure it returns that node's parent, which is the level holding the rooms. It moves upwards only from a virtual node, since a level that already exists needs nothing created above it. For C the first step passes, the second step fails at B, and the result is A. For B the result is also A, found at once. Returning the level and not just a flag costs nothing extra and lets a caller say which level is in the way.

The order inside the loop matters. I test CanBeCreated before looking at IsVirtualNode, so every node that fails today still counts as blocked, whatever its kind. If I skipped backed nodes up front, a backed node that had somehow been taken out of its parent's NestedLevels could change its answer, and I have no reason to touch that case. The new condition is therefore the old one plus the blocked ancestors.

The other route is to make CanBeCreated itself recursive. It would be shorter, but the property is public and probably read elsewhere, possibly through one of the interfaces the class implements, and its present meaning is about the direct parent. Changing its result could alter what an import attempts and not only what it reports. I leave its condition alone and state the one-step scope in its comment, pointing to the property that looks further up.

The state itself becomes a RoomLevelImportStatus with four members: CannotBeCreated, HasSubLevels, WillBeCreated and Ready. ImportStatus returns the first that applies, in the same priority as today, so a blocked node with sub-levels still reports only that it is blocked. ImportStatusDescription then switches over that value and uses the same three language keys, with string.Empty for Ready. ToString needs no work, as it picks up the corrected text through the description.

CanImportRooms sits on top and is true for WillBeCreated and Ready. A virtual leaf that is going to be created is a legitimate target, while a level with sub-levels is not, which is what the LANG_HAS_SUB_LEVELS_ROOMS_CANNOT_BE_IMPORTED key already says. In the tree above C now has the status CannotBeCreated and CanImportRooms is false. If A also has a backed child next to B, then B passes because of that sibling, the climb goes from C through B to A and ends there with null, and C keeps LANG_WILL_BE_CREATED with CanImportRooms true.

Two visible effects need to be understood. The text changes for virtual nodes below a blocked one, including those with sub-levels of their own, which currently show the sub-levels message. Their new text goes by a key that speaks of the parent level, although the rooms may sit two or more steps up. A separate sentence would need a new translation entry outside this class, so I reuse the existing one; BlockingLevel gives the exact level to anyone who needs it.

Nothing is cached. SetExistingLevelInfo can turn a virtual node into a backed one at any time, and that can lift a block from its siblings, or introduce one below it if the attached level has rooms. Computing the status on each read keeps all of this right without any invalidation, and the comment on that method now says so. The price is a walk up the parents per read, which should be small because room levels are probably only a few deep.

Tests should pin the A, B, C tree: B and C both CannotBeCreated, both with A as BlockingLevel, and both with the existing blocked text. A second case adds a backed sibling to B and expects WillBeCreated for C and a null BlockingLevel. A virtual root leaf should give WillBeCreated, a backed root leaf Ready with an empty description, and a backed root with a child HasSubLevels with CanImportRooms false. One more should attach a record to B and check that C follows: free when that record has no rooms, blocked by B when it does. CanBeCreated on C should be asserted as still true in the first tree, so that its narrower meaning is kept on purpose.

@@ -3,8 +3,10 @@
  * virtual, holding its own number and name until SetExistingLevelInfo attaches a record. The
  * shared private constructor links each node to its parent and derives its nesting depth. No, Name
  * and FullNo read from the record when there is one and from the virtual fields otherwise.
- * HasRooms, HasSubLevels and CanBeCreated feed ImportStatusDescription and ToString, which
- * describe whether rooms may be imported at this level.
+ * HasRooms, HasSubLevels and CanBeCreated feed ImportStatus, which tells whether rooms may be
+ * imported at this level and also takes blocked levels further up into account. CanImportRooms
+ * and BlockingLevel answer the same question for code, ImportStatusDescription and ToString
+ * describe it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Torvoza.Galtenix.Revit.ImportRooms.Model
 {
+    /// <summary>
+    /// What an import can do with a level, in the order in which the states are checked.
+    /// </summary>
+    public enum RoomLevelImportStatus
+    {
+        /// <summary>The level, or a level it hangs under, would be created below a level with rooms.</summary>
+        CannotBeCreated,
+
+        /// <summary>The level has sub-levels, so it cannot take rooms itself.</summary>
+        HasSubLevels,
+
+        /// <summary>The level is virtual and will be created by the import.</summary>
+        WillBeCreated,
+
+        /// <summary>The level exists and can take rooms.</summary>
+        Ready
+    }
+
     public class RoomLevelGraphNode : IRoomLevelGraphNode<RoomLevelGraphNode>, IVirtualRoomLevel
     {
         private readonly string virtualLevelName;
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Turns a virtual node into a backed one. From then on No, Name and FullNo come from the
-        /// record, and the virtual values are ignored.
+        /// record, and the virtual values are ignored. ImportStatus is worked out on each read, so
+        /// it follows the change for this node and for the levels around it.
         /// </summary>
         public void SetExistingLevelInfo(RoomLevel roomLevelInDb)
         {
@@ -101,16 +122,45 @@
 
         public bool HasSubLevels { get { return NestedLevels.Any(); } }
 
-        public string ImportStatusDescription
+        /// <summary>
+        /// The state behind ImportStatusDescription, independent of the language.
+        /// </summary>
+        public RoomLevelImportStatus ImportStatus
         {
             get
             {
                 // The checks run in priority order, so a node that cannot be created reports only
                 // that, even if it is also virtual or has sub-levels.
-                if (!CanBeCreated) { return Language.Language.GetLang("LANG_CANNOT_BE_CREATED_PARENT_LEVEL_CONTAINS_ROOMS"); }
-                if (HasSubLevels) { return Language.Language.GetLang("LANG_HAS_SUB_LEVELS_ROOMS_CANNOT_BE_IMPORTED"); }
-                if (IsVirtualNode) { return Language.Language.GetLang("LANG_WILL_BE_CREATED"); }
-                return string.Empty;
+                if (BlockingLevel != null) { return RoomLevelImportStatus.CannotBeCreated; }
+                if (HasSubLevels) { return RoomLevelImportStatus.HasSubLevels; }
+                if (IsVirtualNode) { return RoomLevelImportStatus.WillBeCreated; }
+                return RoomLevelImportStatus.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True for a level without sub-levels that exists or will be created by the import.
+        /// </summary>
+        public bool CanImportRooms
+        {
+            get
+            {
+                var status = ImportStatus;
+                return status == RoomLevelImportStatus.WillBeCreated || status == RoomLevelImportStatus.Ready;
+            }
+        }
+
+        public string ImportStatusDescription
+        {
+            get
+            {
+                switch (ImportStatus)
+                {
+                    case RoomLevelImportStatus.CannotBeCreated: return Language.Language.GetLang("LANG_CANNOT_BE_CREATED_PARENT_LEVEL_CONTAINS_ROOMS");
+                    case RoomLevelImportStatus.HasSubLevels: return Language.Language.GetLang("LANG_HAS_SUB_LEVELS_ROOMS_CANNOT_BE_IMPORTED");
+                    case RoomLevelImportStatus.WillBeCreated: return Language.Language.GetLang("LANG_WILL_BE_CREATED");
+                    default: return string.Empty;
+                }
             }
         }
 
@@ -120,10 +170,30 @@
             {
                 // A backed node is a sibling of itself in its parent's NestedLevels, so it always
                 // passes. A virtual child passes only if some sibling is backed or the parent has
-                // no rooms.
+                // no rooms. Only the direct parent counts here: a virtual parent never has rooms,
+                // so a node below one always passes. BlockingLevel looks further up.
                 return ParentLevelUnit == null || //the node does not have a parent, so it can be always imported either as an existing or virtual level
                     ParentLevelUnit.NestedLevels.Any(siblingNode => !siblingNode.IsVirtualNode) || !ParentLevelUnit.HasRooms;
                     //otherwise the parent must already have a sub-level found in the database or must not contain rooms
+            }
+        }
+
+        /// <summary>
+        /// The level whose rooms prevent this node, or a virtual level it hangs under, from being
+        /// created. Null if nothing stands in the way.
+        /// </summary>
+        public RoomLevelGraphNode BlockingLevel
+        {
+            get
+            {
+                var node = this;
+                while (node != null)
+                {
+                    if (!node.CanBeCreated) { return node.ParentLevelUnit; }
+                    // An existing level needs nothing to be created above it, so the search ends there.
+                    node = node.IsVirtualNode ? node.ParentLevelUnit : null;
+                }
+                return null;
             }
         }
 
